The near-plane clipping in ScreenProjection.Segment is written out twice, once for each end, as two mirror-image blocks that differ only in which end is moved. The same doubling shows in ToCamera, which spells out the same three-term dot product three times over. Any future fix to the clipping maths or the camera transform has to be made in matching places and kept in step by hand. The file should state the clip and the dot product once each. Every projected point and segment must come out exactly as it does now, down to the last bit.

Segment moves both ends into camera space and returns null when both lie closer than Near. Otherwise it runs two blocks. The first fires when az < Near: it finds the fraction k from a to b where z reaches Near, moves ax and ay by that fraction, and pins az to Near. The second block does the same with the roles swapped. Apart from the letters, the two are identical. Only the first carries the comment that explains k and gives a worked example, so a reader of the second has to notice the mirror to understand it.

ToCamera has the same kind of repetition at a smaller scale. It writes d.X * c.Right.X + d.Y * c.Right.Y + d.Z * c.Right.Z, then the same pattern for Up and for Forward. Only Forward goes through a local f, which looks like a half-finished tidy-up rather than a deliberate choice.

I want one private helper that takes the end to move and the end to move towards, both as camera-space triples, and returns the clipped triple. Segment then keeps its early null return and calls the helper once for a, if az < Near, and once for b, if bz < Near, deconstructing the result back into the existing locals. The explanation of k and its example move into the helper, reworded for its parameter names. A second private helper, Dot, takes two Vec3 values. ToCamera becomes a single return of Dot(d, c.Right), Dot(d, c.Up) and Dot(d, c.Forward), and the local f goes away. Right, Up and Forward already expose X, Y and Z exactly as d does, so they are probably Vec3 as well. That still has to be confirmed against the CameraPose definition. The existing comment about unit length and right angles stays above the return, and it stays true.

One alternative is to rewrite Segment around whole tuples instead of the six separate doubles. That would also mean naming the elements of ToCamera's return type and changing how ToScreen is called. It touches more than the duplication needs. Another is to rely on a dot method that Vec3 might already have. I cannot count on its existence or on its order of operations, and the results must stay identical, so a local helper that writes the products in the same order is the safer choice.

Bit-for-bit equality is the main constraint. The original clip computes ax += (bx - ax) * k, and the helper computes from.X + (to.X - from.X) * k. That is the same sum of the same two operands, so it gives the same double. Dot sums a.X * b.X, then a.Y * b.Y, then a.Z * b.Z, left to right, exactly as the inline expressions do. The order of the two clip calls is also preserved: a is tested first, then b. It cannot matter in practice, because once the early return has passed, at most one end can be behind Near. The helper documents that its caller guarantees to.Z ≥ Near > from.Z, which keeps the divisor positive, just as the old comment stated for bz.

Take a at camera (0, 0, -1) and b at (4, 0, 3). The present code computes k = (0.3 - (-1)) / (3 - (-1)) = 1.3 / 4 = 0.325 and moves ax to 0 + 4 × 0.325 = 1.3, with ay staying 0 and az becoming 0.3. It then hands (1.3, 0, 0.3) to ToScreen. The new code calls the helper with those triples and returns (1.3, 0, 0.3), so ToScreen receives the same input. If instead both ends are at z = 0.1, the early return still yields null before either helper runs. With az exactly 0.3, the strict comparison leaves a untouched under both versions.

Nothing public changes. Near, Project and Segment keep their signatures and results. The one known caller uses Project, and it gets exactly what it gets now. The only new members are the two private helpers, so nothing outside the class can notice them.

A test should pin down behaviour rather than structure. For each ordering of a segment crossing the near plane (a behind, b in front, and the reverse), it should check the exact screen coordinates against precomputed values. It should also check the null case when both ends are behind, and the boundary case with an end exactly on Near. A Project check against a camera whose axes are not axis-aligned would cover the new Dot path as well.

@@ -26,22 +26,8 @@
         var (ax, ay, az) = ToCamera(cam, a);
         var (bx, by, bz) = ToCamera(cam, b);
         if (az < Near && bz < Near) return null;
-        if (az < Near)
-        {
-            // k is the fraction from a to b where z reaches Near. Here bz ≥ Near, so the divisor
-            // is positive. For example, az = -1 and bz = 3 give k = 1.3 / 4 = 0.325.
-            var k = (Near - az) / (bz - az);
-            ax += (bx - ax) * k;
-            ay += (by - ay) * k;
-            az = Near;
-        }
-        if (bz < Near)
-        {
-            var k = (Near - bz) / (az - bz);
-            bx += (ax - bx) * k;
-            by += (ay - by) * k;
-            bz = Near;
-        }
+        if (az < Near) (ax, ay, az) = ClipToNear((ax, ay, az), (bx, by, bz));
+        if (bz < Near) (bx, by, bz) = ClipToNear((bx, by, bz), (ax, ay, az));
         return (ToScreen(ax, ay, az, vfov, w, h), ToScreen(bx, by, bz, vfov, w, h));
     }
 
@@ -49,12 +35,9 @@
     private static (double, double, double) ToCamera(CameraPose c, Vec3 p)
     {
         var d = p - c.Eye;
-        var f = c.Forward;
         // Dot products give true camera coordinates only if Right, Up and Forward are unit length
         // and at right angles to each other.
-        return (d.X * c.Right.X + d.Y * c.Right.Y + d.Z * c.Right.Z,
-                d.X * c.Up.X + d.Y * c.Up.Y + d.Z * c.Up.Z,
-                d.X * f.X + d.Y * f.Y + d.Z * f.Z);
+        return (Dot(d, c.Right), Dot(d, c.Up), Dot(d, c.Forward));
     }
 
     private static (double, double) ToScreen(double x, double y, double z, double vfov, double w, double h)
@@ -66,4 +49,18 @@
         // Screen y grows downward, hence the minus.
         return (w / 2 + x / z / tanX * w / 2, h / 2 - y / z / tanY * h / 2);
     }
+
+    /// <summary>Moves <paramref name="from" />, which lies closer than <see cref="Near" />, along the
+    /// segment towards <paramref name="to" /> until it reaches the near plane.</summary>
+    private static (double, double, double) ClipToNear(
+        (double X, double Y, double Z) from, (double X, double Y, double Z) to)
+    {
+        // k is the fraction from `from` to `to` where z reaches Near. The caller guarantees
+        // to.Z ≥ Near > from.Z, so the divisor is positive. For example, from.Z = -1 and
+        // to.Z = 3 give k = 1.3 / 4 = 0.325.
+        var k = (Near - from.Z) / (to.Z - from.Z);
+        return (from.X + (to.X - from.X) * k, from.Y + (to.Y - from.Y) * k, Near);
+    }
+
+    private static double Dot(Vec3 a, Vec3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 }
